A fire's particles do not follow its flicker properly. Until the first flicker target is picked, the emission rate falls to zero instead of staying at the value set on the particle system, so the fire starts without particles. Later, a rate delta larger than that value can aim emission below zero. Emission should begin at its authored rate and never be sent below zero.

There are two faults, and both come from how the particle rate's blend endpoints are filled. Awake records mf_ParticuleRate_Init from the particle system but leaves mf_ParticuleRate_StartAnim and mf_ParticuleRate_Target at their default of 0. The light does not have this gap in its target, because mo_LightInfo_Target is built from the light itself in Awake. Update probably writes a lerp between the two rate fields to the particle system every frame, as the field names suggest. If so, until ComputeNextLightConfig first runs, that lerp goes from 0 to 0 and overwrites the authored rate.

Take an authored rate of 20. Under the present lines both endpoints are 0, so any ratio gives 0. When the first target is picked, mf_ParticuleRate_StartAnim is read back from the system as 0, and a target of 15 is approached from nothing. If both endpoints are seeded with mf_ParticuleRate_Init, the blend gives 20 at every ratio during that first stretch, and the next one runs from 20 to 15. Seeding in Awake is better than skipping the particle write until a first target exists, since that would need an extra flag and a special case on every frame.

The second fault is in the target. It is mf_ParticuleRate_Init plus the intensity ratio times mf_ParticuleRate_Delta, with no lower bound. With an initial rate of 5, a delta of 10 and a ratio of -0.8, the target is -3. A blend from 5 to -3 reaches zero after 0.625 of the period and spends the rest asking for a negative rate. Clamping the target with Mathf.Max gives 0, so the rate falls evenly over the whole period and arrives at zero at its end. I clamp the target and not each blended value, because clamping the blend would keep the early arrival and the flat tail. With both endpoints at or above zero, a lerp between them cannot go below it.

The ratio is only needed to work out the particle target, so I also gather the ratio, the start rate and the target under the existing check on mo_ParticuleSystem. Without a particle system the target field is then simply left alone. That should be harmless as long as Update reads it only under the same check, which is worth confirming. The guard against a zero mo_LightInfo_Delta.Intensity stays, so a light with no intensity delta still gives a ratio of 0 and a target equal to the initial rate. The worked case in the comment, 20 with a delta of 10 and a ratio of -0.5, still gives 15.

A test should give a particle system a rate of 20, run Awake and one Update before the timer fires, and expect 20 to remain. A second should use a rate of 5 with a delta of 10, pick many targets, step through each blend and check that the rate never drops below 0. A third should run ComputeNextLightConfig with no particle system assigned and expect no exception.

@@ -119,6 +119,10 @@
 		if (mo_ParticuleSystem)
 		{
 			mf_ParticuleRate_Init = mo_ParticuleSystem.emissionRate;
+			// Both ends of the blend start at the initial rate, so the particles keep it until the
+			// first target is picked.
+			mf_ParticuleRate_StartAnim = mf_ParticuleRate_Init;
+			mf_ParticuleRate_Target = mf_ParticuleRate_Init;
 		}
 	}
 
@@ -131,18 +135,20 @@
 		mo_LightInfo_Target.Range = mo_LightInfo_Init.Range + Random.Range(0f - mo_LightInfo_Delta.Range, mo_LightInfo_Delta.Range);
 		mo_LightInfo_Target.SpotAngle = mo_LightInfo_Init.SpotAngle + Random.Range(0f - mo_LightInfo_Delta.SpotAngle, mo_LightInfo_Delta.SpotAngle);
 		mo_LightInfo_StartAnim = new LightInfo(mo_Light);
-		float intensityOffsetRatio = 0f;
-		if (mo_LightInfo_Delta.Intensity != 0f)
-		{
-			// The ratio lies in -1..1. With Delta 0.5 and offset -0.25 it is -0.5, so an initial
-			// rate of 20 and a rate delta of 10 give a particle target of 15.
-			intensityOffsetRatio = intensityOffset / mo_LightInfo_Delta.Intensity;
-		}
 		if (mo_ParticuleSystem)
 		{
+			float intensityOffsetRatio = 0f;
+			if (mo_LightInfo_Delta.Intensity != 0f)
+			{
+				// The ratio lies in -1..1. With Delta 0.5 and offset -0.25 it is -0.5, so an initial
+				// rate of 20 and a rate delta of 10 give a particle target of 15.
+				intensityOffsetRatio = intensityOffset / mo_LightInfo_Delta.Intensity;
+			}
 			mf_ParticuleRate_StartAnim = mo_ParticuleSystem.emissionRate;
+			// A rate delta larger than the initial rate can push the sum below 0, so the target is
+			// clamped. The blend then reaches 0 at the end of the period and not before.
+			mf_ParticuleRate_Target = Mathf.Max(mf_ParticuleRate_Init + intensityOffsetRatio * mf_ParticuleRate_Delta, 0f);
 		}
-		mf_ParticuleRate_Target = mf_ParticuleRate_Init + intensityOffsetRatio * mf_ParticuleRate_Delta;
 	}
 
 	public void Update()
